In this tutorial condition, attaching and detaching the completion handler are spelled out in two separate switches over the same event types, and they have to be kept matching by hand. If a new event type is added to one and forgotten in the other, or the two name different sources, the step either never completes or leaves a handler behind, and nothing flags it. Each event's source should be stated in one place that covers both directions. Tutorial steps must behave as they do now, including the immediate completion when a plane reward is already waiting.

Begin and End each run their own switch over Event. Begin adds Complete to the source that matches the selected value, and End removes Complete from what has to be the same source. The pairs agree today in all seven cases, so nothing is broken at present. The weakness is that the agreement is maintained only by care, and the header comment has to say so: the two switches mirror each other case for case, and a new EventType needs a case in both.

The compiler gives no help when that rule is missed. Neither switch has a default branch, so a value without a case falls through silently. A case missing from Begin means the step waits for something it never subscribed to. A case missing from End leaves Complete attached after the step is over, and several of these sources, such as UIOrdersInterface.OnSend and UIAncient.OnMobSelect, are reached through a type name, so they probably outlive the condition. A later event would then call into a step that has already ended.

The obvious tool would be a helper that takes the event and a flag, but C# does not let an event declared in another class be passed around as a value. Outside the declaring type it may only stand on the left of += or -=. So the two operators have to be written out for each source, and the best I can do is put them next to each other. One switch in a private method with a bool parameter does that: every case holds the attach and the detach on adjacent lines.

I also consider a table that maps each EventType to a pair of delegates, one for attaching and one for detaching. It would keep the pairs together as well, but it needs a dictionary, fourteen lambdas and a lookup, and it turns a missing entry into a question of how the lookup fails. For seven fixed cases that is heavier than the problem. A switch with a two-way branch reads in the same order as the present code and needs no dictionary or lookup.

The one piece that is not symmetrical is OnPlaneGotReward. In Begin that case first looks at IsRewardReady, and if it is true it completes and returns before subscribing. That check belongs to starting the step and has no meaning when ending it, so I keep it in Begin, ahead of the shared method, guarded by a comparison of Event with EventType.OnPlaneGotReward. The && makes sure BoardQuests is consulted for IsRewardReady only for that event, as now. The comment saying that only this event checks the current state first then sits directly above the check it describes.

Take Event set to OnPlaneGotReward with IsRewardReady true. Under the present lines Begin enters the case, calls Complete and returns, so OnGotReward gains no handler. Under the new lines the condition at the top of Begin holds, Complete is called and the method returns before SetSubscribed(true), so again no handler is attached. If End runs afterwards it does a -= for a handler that was never added, both now and later, and for an ordinary event that does nothing. With IsRewardReady false, both forms go on to OnGotReward += Complete.

Take Event set to OnPlaneSent as the plain case. Today Begin runs UIOrdersInterface.OnSend += Complete and End runs UIOrdersInterface.OnSend -= Complete from the other switch. Afterwards Begin calls SetSubscribed(true) and End calls SetSubscribed(false), and the same two statements run from the two branches of one case. A stored number that matches no member, say 7, matches no case in either form and does nothing.

OnCustomerSell needs a little more attention, because it goes through ForEachTarget with a lambda. I keep that helper and put the branch inside the lambda, which now captures the flag. Removal works because += and -= convert the Complete method group, and two delegates with the same target and method compare equal even when they are separate objects. The existing comment explains this in terms of a second lambda in End, which will no longer exist, so I reword it to describe the pair standing below it.

The Complete method group keeps its present meaning. In every case the operand is still just Complete, converted to whatever delegate type the event declares, so the same overload is chosen as before. SetSubscribed is private, and Begin and End keep their protected override signatures, so nothing outside the class has to follow. The Event field is untouched too, which matters for any asset that stores a selection.

The header comment has to change along with the code, since it would otherwise tell the next person to add two cases. It should say that Begin attaches and End detaches through the same method and that a new event type needs a single case there. The remark about the Complete overloads remains correct and stays.

What this does not guarantee is that someone adding a case writes both branches correctly. A careless -= where += belongs is still possible. The difference is that the mistake now sits on two neighbouring lines naming the same source, where a reader notices it, instead of in two methods that have to be compared case by case. I am content with that; a default branch that throws would be a change of behaviour nobody asks for here.

A test worth having would go through every EventType value, call Begin, raise the matching event and expect one completion, then call End, raise it again and expect no further one. Two more cases would pin the special path: a reward that is already ready completes at once without leaving a handler, and one that is not ready waits for OnGotReward. Driving this probably needs stand-ins for the player and the interface classes, so checking a step of each kind in the running tutorial is the practical minimum.

@@ -1,7 +1,7 @@
 /*
  * Completes the step on one of several fixed game events chosen by the Event field. Begin attaches
- * a Complete handler to the matching event source, and End must detach from the same source, so
- * the two switches mirror each other case for case. A new EventType needs a case in both. The
+ * a Complete handler to the matching event source and End detaches it, both through
+ * SetSubscribed, so a new EventType needs a single case there, holding both directions. The
  * private Complete overloads adapt events that carry arguments to the parameterless Complete.
  */
 using Mimenia.SDK;
@@ -31,62 +31,56 @@
 
         // Only OnPlaneGotReward checks the current state first; every other event waits for its
         // next occurrence even if it has already happened.
+        if (Event == EventType.OnPlaneGotReward && Player.Current.BoardQuests.IsRewardReady) {
+            Complete();
+            return;
+        }
+        SetSubscribed(true);
+    }
+
+    /// <summary>
+    /// Attaches or detaches the Complete handler for the selected event. Each case keeps both
+    /// directions side by side, so that they name the same source.
+    /// </summary>
+    private void SetSubscribed(bool _subscribe) {
         switch (Event) {
             case EventType.OnCustomerSell:
-                // The lambda subscribes the method group, so End can remove the same handler
-                // through another lambda, because delegates with the same target and method
-                // compare equal.
-                ForEachTarget<EntityNPC>(t => { t.OnSold += Complete; });
+                // Both directions convert the method group to a new delegate. Removal still finds
+                // the handler, because delegates with the same target and method compare equal.
+                ForEachTarget<EntityNPC>(t => {
+                    if (_subscribe) { t.OnSold += Complete; }
+                    else { t.OnSold -= Complete; }
+                });
                 break;
             case EventType.OnPlaneGotReward:
-                if (Player.Current.BoardQuests.IsRewardReady) {
-                    Complete();
-                    return;
-                }
-                Player.Current.BoardQuests.OnGotReward += Complete;
+                if (_subscribe) { Player.Current.BoardQuests.OnGotReward += Complete; }
+                else { Player.Current.BoardQuests.OnGotReward -= Complete; }
                 break;
             case EventType.OnPlaneCollectReward:
-                Player.Current.BoardQuests.OnCollect += Complete;
+                if (_subscribe) { Player.Current.BoardQuests.OnCollect += Complete; }
+                else { Player.Current.BoardQuests.OnCollect -= Complete; }
                 break;
             case EventType.OnPlaneInterfaceLoaded:
-                UIOrdersInterface.OnAllItemsLoad += Complete;
+                if (_subscribe) { UIOrdersInterface.OnAllItemsLoad += Complete; }
+                else { UIOrdersInterface.OnAllItemsLoad -= Complete; }
                 break;
             case EventType.OnPlaneSent:
-                UIOrdersInterface.OnSend += Complete;
+                if (_subscribe) { UIOrdersInterface.OnSend += Complete; }
+                else { UIOrdersInterface.OnSend -= Complete; }
                 break;
             case EventType.OnMobSelect:
-                UIAncient.OnMobSelect += Complete;
+                if (_subscribe) { UIAncient.OnMobSelect += Complete; }
+                else { UIAncient.OnMobSelect -= Complete; }
                 break;
             case EventType.OnQuestShow:
-                QuestLine.OnShowClicked += Complete;
+                if (_subscribe) { QuestLine.OnShowClicked += Complete; }
+                else { QuestLine.OnShowClicked -= Complete; }
                 break;
         }
     }
 
     protected override void End() {
-        switch (Event) {
-            case EventType.OnCustomerSell:
-                ForEachTarget<EntityNPC>(t => { t.OnSold -= Complete; });
-                break;
-            case EventType.OnPlaneGotReward:
-                Player.Current.BoardQuests.OnGotReward -= Complete;
-                break;
-            case EventType.OnPlaneCollectReward:
-                Player.Current.BoardQuests.OnCollect -= Complete;
-                break;
-            case EventType.OnPlaneInterfaceLoaded:
-                UIOrdersInterface.OnAllItemsLoad -= Complete;
-                break;
-            case EventType.OnPlaneSent:
-                UIOrdersInterface.OnSend -= Complete;
-                break;
-            case EventType.OnMobSelect:
-                UIAncient.OnMobSelect -= Complete;
-                break;
-            case EventType.OnQuestShow:
-                QuestLine.OnShowClicked -= Complete;
-                break;
-        }
+        SetSubscribed(false);
     }
 
     /// <summary>
